When warnings are collected from the quote page, exactly one message, the missing insured name warning, is kept out of the quote messages. Every other carrier warning, however routine, lands in the messages agents see, and the only way to quiet another recurring warning is to change the code. Agencies should be able to name more warning phrases to leave out through a carrier default, the same way packages are already switched off by default. The built-in insured name exclusion must keep working, and with no setting present the collected messages must stay exactly as they are today.

In CheckForErrors, when there is no ErrorIssues cell but a WarningIssues cell exists and the browser is AutomateChrome, the code looks inside the Issues div for every td with id WarningIssues. It appends each cell's text plus a newline to pqMessages unless that text contains "Insured Name is required". That single hard-coded string is the whole filter. The warning collection is reached from more than one page of the flow, since the home coverages step and the quick drivers and premium step both call CheckForErrors, so any routine carrier warning is copied into pqMessages each time it shows up.

The gap is that the exclusion cannot be changed without a new build. The file already has a way to read agency-level switches: GetDefaults looks up "AAADontRunPackages" in CarrierDefaults with FirstOrDefault and a null-conditional read of DefaultValue. A second named default that lists extra warning phrases fits that pattern. Someone setting up the carrier can add to it without touching code, and the built-in phrase stays.

I want a private list of ignored phrases, seeded with "Insured Name is required", so the built-in rule holds even if GetDefaults has not run or finds nothing. GetDefaults then reads "AAAIgnoredWarnings". When the value is not null or whitespace, it splits on '|' with empty entries removed, trims each part, and adds it unless it is blank after trimming or already in the list. The duplicate check matters because GetDefaults could probably be called more than once per site object. Without it, the list would just grow, which is harmless for matching but untidy.

I pick '|' as the only separator on purpose. Carrier warning texts are sentences that may well hold commas or semicolons, and splitting on those would cut a phrase in two and make it match far more than intended. A pipe is unlikely to appear in a warning, so a value like "Roof age | Prior carrier" reads clearly and splits into exactly "Roof age" and "Prior carrier".

The match itself goes into a small helper, IsIgnoredWarning, that returns true when the text contains any listed phrase. I keep the comparison as the same case-sensitive string.Contains the loop uses now. A case-insensitive match would feel friendlier, but it would also start hiding a lowercase "insured name is required" that is kept today. Keeping the exact comparison means that with no setting, the result is identical to the present code for every input. Blank phrases never enter the list, because an empty phrase would be contained in every warning and silently drop them all.

I leave empty warning texts alone. Today an empty cell still appends just "\n", and nothing in the request asks me to change that, so the helper does not treat whitespace as ignored. A null Text would throw inside Contains in the helper, just as it throws in the present condition. The inner catch still swallows it and ends the loop at the same point, so failure behaviour is unchanged.

I considered putting the phrase list straight into the loop as a nested foreach. A named helper keeps the already deep nesting in CheckForErrors from getting deeper, and it is the obvious single place a test can call. I also considered reading the default inside CheckForErrors on each call. That would repeat the CarrierDefaults lookup for every page check and split the defaults handling across two methods, while GetDefaults is where this class already turns carrier defaults into fields. It is probably invoked by the base class before the site pages are driven, so the list should be filled by the time warnings are read. That ordering still has to be checked, and if it does not hold, only the built-in phrase applies, which is today's behaviour.

Take two warning cells, "A" and "Insured Name is required", with no AAAIgnoredWarnings entry. Today pqMessages gains "A\n". With the new lines the list holds only the built-in phrase, so it also gains "A\n". Now set the default to "Roof age | Prior carrier" and let the cells read "Roof age exceeds guidelines", "Prior carrier required" and "Insured Name is required". The present code appends "Roof age exceeds guidelines\nPrior carrier required\n". The new code appends nothing, because each text contains one of the three phrases.

A value such as " | |" splits into parts that are all blank after trimming, so nothing is added, and only the built-in phrase remains. A value that repeats the built-in phrase exactly is skipped by the duplicate check. Phrases are substrings, not whole messages, so a short phrase like "required" would suppress many warnings. That is the setting's owner's choice, and the comments should make the substring rule plain.

Comments need to follow the code. The file header says CheckForErrors "otherwise collects warnings into pqMessages", which becomes incomplete, so I extend it to mention the ignored phrases and the default's name and separator. The CheckForErrors summary gains the skip rule. The loop comment, which names only the insured name message, is rewritten while keeping its "A\n" example, which stays true. The GetDefaults summary describes the new lookup with its own example. The existing sentences about DontRunThem and runPackages stay word for word, since that logic is untouched.

Nothing changes for callers. CheckForErrors and GetDefaults keep their signatures, the new field and helper are private, and the runPackages decision in GetDefaults is computed exactly as before, with the phrase parsing after it. The imports the new code needs are System, for StringSplitOptions, System.Collections.Generic, for List, and System.Linq, for FirstOrDefault, and they are already there. The duplicate check uses List.Contains, so no new dependency appears.

A test should pin down that with no AAAIgnoredWarnings entry the list holds only "Insured Name is required" and IsIgnoredWarning("A") is false. With "Roof age | Prior carrier" it should hold three phrases, and "Roof age exceeds guidelines" should be ignored. Blank segments and a repeated built-in phrase should add nothing, and calling GetDefaults twice should not duplicate entries. Matching should stay case-sensitive, so "roof AGE" is not ignored by "Roof age". A last check should confirm that runPackages still comes out false for handsFree with "True" under AAADontRunPackages.

@@ -5,7 +5,9 @@
  * or full-quote ids based on quickQuote, while GetCurrentCoveragesDeluxe and
  * GetCurrentCoveragesUltra read the Building_2_ and Building_3_ ids, and all three then pass both
  * deductibles through DeductibleFormatter. CheckForErrors either ends the run or waits on the user
- * when errors appear, and otherwise collects warnings into pqMessages. CarrierSpecificTranslator
+ * when errors appear, and otherwise collects warnings into pqMessages, leaving out any warning
+ * that contains one of the ignored phrases (a built-in one plus those listed, separated by '|',
+ * in the AAAIgnoredWarnings carrier default). CarrierSpecificTranslator
  * records a zero quote and returns false without condition. Several mappers read shared fields
  * such as handsFree, quickQuote, wageLoss and appliesTo, so those need to be set before mapping.
  */
@@ -19,12 +21,17 @@
 {
 	public sealed partial class Site_AAA_Home : WebSitePropertyCarrier
 	{
+		// Phrases that keep a warning out of pqMessages. The built-in phrase is always present;
+		// GetDefaults appends any extra phrases from the AAAIgnoredWarnings carrier default.
+		private readonly List<string> ignoredWarnings = new List<string> { "Insured Name is required" };
+
 		/// <summary>
 		/// Looks at the page's issue cells. An ErrorIssues cell with text records a zero quote with
 		/// that text and the quote/app number, then either signs out and closes the browser
 		/// (hands-free) or shows the issues and blocks until the page changes or quoting moves on.
-		/// Only when no ErrorIssues cell exists are WarningIssues texts appended to pqMessages. The
-		/// outer catch swallows every exception, so a missing element simply ends the check.
+		/// Only when no ErrorIssues cell exists are WarningIssues texts appended to pqMessages, and
+		/// a text is skipped when it contains any phrase in ignoredWarnings. The outer catch
+		/// swallows every exception, so a missing element simply ends the check.
 		/// </summary>
 		private void CheckForErrors()
 		{
@@ -83,11 +90,11 @@
 							var IssuesList = WarningIssues.FindElements(OpenQA.Selenium.By.XPath(".//td[@id=\"WarningIssues\"]"));
 							foreach (var IssuesItem in IssuesList)
 							{
-								// Warnings containing the missing insured name message are
-								// skipped, and each other warning is appended followed by a
-								// newline. For example, the warnings "A" and "Insured Name is
-								// required" add just "A\n" to pqMessages.
-								if (!IssuesItem.Text.Contains("Insured Name is required"))
+								// Warnings containing any ignored phrase are skipped, and each
+								// other warning is appended followed by a newline. The missing
+								// insured name message is always ignored, so the warnings "A"
+								// and "Insured Name is required" add just "A\n" to pqMessages.
+								if (!IsIgnoredWarning(IssuesItem.Text))
 									pqMessages = pqMessages + IssuesItem.Text + "\n";
 							}
 						}
@@ -96,6 +103,19 @@
 				}
 			}
 			catch { };
+		}
+		/// <summary>
+		/// Returns true when the warning text contains any phrase in ignoredWarnings. The match is
+		/// case-sensitive, the same as the original insured name check, so "Roof age exceeds
+		/// guidelines" is ignored by the phrase "Roof age" but "roof AGE" is not.
+		/// </summary>
+		private bool IsIgnoredWarning(string warningText)
+		{
+			foreach (var phrase in ignoredWarnings)
+			{
+				if (warningText.Contains(phrase)) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Clears each local auto coverage field whose source value on autoPolicy is null, empty or
@@ -258,6 +278,10 @@
 		/// hands-free and the default does not parse to true. For example, handsFree true with
 		/// value "True" (TryParse ignores case) gives false, and handsFree true with no entry gives
 		/// true.
+		/// It also reads AAAIgnoredWarnings, which holds extra warning phrases separated by '|'.
+		/// Each part is trimmed, and blank or already listed phrases are skipped, so "Roof age |
+		/// Prior carrier" adds "Roof age" and "Prior carrier" to ignoredWarnings. A missing or
+		/// blank entry leaves only the built-in phrase.
 		/// </summary>
 		protected override void GetDefaults()
 		{
@@ -266,6 +290,16 @@
 				runPackages = false;
 			else
 				runPackages = true;
+
+			string ignored = CarrierDefaults.FirstOrDefault(x => x.DefaultName == "AAAIgnoredWarnings")?.DefaultValue;
+			if (!string.IsNullOrWhiteSpace(ignored))
+			{
+				foreach (var phrase in ignored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = phrase.Trim();
+					if (trimmed.Length > 0 && !ignoredWarnings.Contains(trimmed)) ignoredWarnings.Add(trimmed);
+				}
+			}
 		}
 		/// <summary>
 		/// Records a zero quote carrying a fixed notice that the integration has been removed, an
